While an item is dragged, every frame looks up the main camera, converts the pointer to world space and writes the object's position, even when the pointer has not moved or the piece is sliding on its own. Drag frames should do only the work that actually moves the object, and listeners should still be notified every frame.

OnMouseDrag runs on every frame of a held press. Each time, it builds a screen point from Input.mousePosition, fetches Camera.main, calls ScreenToWorldPoint and adds the offset. Only after all that does it check slides, and then it writes transform.position. When slides is set, the whole conversion is thrown away. When the pointer is held still, which is common while aiming a tool over its target, the same position is written again each frame. Each write marks the transform and its BoxCollider as changed. Each Camera.main access is also a scene lookup on the Unity versions this code targets.

I will make the body conditional. It runs when slides is false and either no drag frame has placed the object yet in this press, or the pointer differs from the last position that placed it. The pointer is read once into a local, and the last one is kept in a field. A bool records whether this press has placed the object. OnMouseUp clears it right after the position restore, so the next press always places the object on its first drag frame. That keeps the documented first-frame behaviour: an object pressed at a non-zero z still moves to z 0 even if the pointer has not moved. I rejected checking only slides, because that leaves the still-pointer case untouched. Resetting in OnMouseDown would work too, but it is a long coroutine with many branches, and the release handler is the natural end of a press.

ActionMoveEvent stays outside the condition, so it is still raised on every drag frame, and its comment is widened to mention the still pointer. One assumption is that nothing else moves the object or the camera during an unslid drag. Today such a move would be overwritten on the next frame, and now it would last until the pointer moves. The room scenes probably use a fixed camera, but this still has to be checked.

For example, with the pointer held at (400, 300) for 60 frames, today there are 60 camera lookups, 60 conversions and 60 position writes. With the new lines there is one of each, and still 60 events. If the pointer then moves to (410, 300), the object is placed exactly as before. A test should cover the first drag frame setting z to 0, and placement following a moved pointer.

@@ -512,17 +512,31 @@
 			/// Unity calls this on each frame while a press that began on this collider is held.
 			/// The pointer's world point plus the offset gives the new spot. z is forced to 0, so
 			/// an object pressed at another z moves to z 0 on the first drag frame, and OnMouseUp
-			/// later restores its recorded z.
+			/// later restores its recorded z. Frames where the pointer has not moved since the last
+			/// placement skip the camera lookup and the transform write, which would only set the
+			/// same spot again.
 			/// </summary>
 			void OnMouseDrag ()
 			{
-				Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z);
-				Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint)+offset; // maincam mouse pos with distance math it with gameobj
-			if (!slides) transform.position = new Vector3(curPosition.x, curPosition.y, 0);
-			// Raised on every drag frame even when slides prevents the move, so a listener cannot
-			// rely on the object having moved.
+				Vector3 mouse = Input.mousePosition;
+				if (!slides && (!dragged || mouse != lastMouse)) {
+					Vector3 curScreenPoint = new Vector3(mouse.x,mouse.y, screenPoint.z);
+					Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint)+offset; // maincam mouse pos with distance math it with gameobj
+					transform.position = new Vector3(curPosition.x, curPosition.y, 0);
+					lastMouse = mouse;
+					dragged = true;
+				}
+			// Raised on every drag frame even when slides or a still pointer prevents the move, so
+			// a listener cannot rely on the object having moved.
 			if (ActionMoveEvent != null) ActionMoveEvent ();
 			}
+
+			/// <summary>
+			/// Pointer position of the last drag frame that placed the object, and whether such a
+			/// frame happened in this press. OnMouseUp clears the flag.
+			/// </summary>
+			Vector3 lastMouse;
+			bool dragged;
 
 		/// <summary>
 		/// Unity sends this when a press that began on this collider is released, even if the
@@ -533,6 +547,7 @@
 		void OnMouseUp ()
 		{
 				if (!slides) transform.position = position;
+				dragged = false;
 
 			Cursor.visible = true;
 			if (gameObject.transform.name == "repaircement1") {
